Once a server has been loaded, the only way to bring its cached database list up to date is another full load. That re-reads the server info, members and shards as well, and throws the old list away without saying what changed. We want a session to re-read its databases alone, leaving the other cached data as it was. It should tell the caller whether any database appeared or disappeared since the list was last read, and which ones, so a view can adjust just those entries. A later full load starts afresh with no recorded differences. Existing callers must see no change.

Today the cached database list is filled in Load. It runs loader.Load(), takes the server info from the loader, clears databases and adds whatever the loader now reports, then moves on to the replica set members and shards. Creating or dropping a database is an everyday event, while the member and shard layout rarely moves, yet both cost the same full pass.

The second half of the problem is that the old list is lost at databases.Clear(). By the time the fresh entries arrive, nothing remains to compare them with. A caller that wants to know what changed has to copy the list beforehand and work out the difference itself. The session is the one place that holds both the previous list and the means to read a new one, so the comparison belongs here.

I know that ServerNode walks the databases, members and shards of its session and keeps the server info it got from it. That makes a tree-like consumer the natural user: it probably wants to add one child and drop another and leave the rest as they are. For that it needs the entries themselves, not just a count, so I record NamedValue objects in both directions.

The new operation is RefreshDatabases. It builds a ServerInfoLoader from the same profile, server and flags, so the session's options still apply, and asks it for LoadDatabases only. I rely on that loader call to stay clear of members and shards, which its name suggests but which I still want to confirm in the loader. The session's own serverInfo, replicaSetMembers and shards are never assigned or cleared on this path, whatever the loader does internally.

I considered giving Load a parameter to choose what it reads, and decided against it. Load promises a complete picture, and a partial mode would make every reader of that method ask which lists are current. I also considered having Load itself record differences. On the first load the cached list is empty, so every database would be reported as new, which is noise. A separate method keeps both meanings clean, and Load simply empties the two difference lists, because a full load is a new starting point and leftovers from an earlier refresh would mislead.

Take a session whose cached list is admin, shop and logs, while the server now holds admin, shop and reports. With the present lines, the only route is Load: databases ends up as admin, shop, reports, the info, members and shards are read again too, and nothing says that logs went and reports came. With the new lines, RefreshDatabases leaves the same three names cached, returns true, and has reports in addedDatabases and logs in removedDatabases. Calling it again with no change on the server compares two equal sets of names, returns false and empties both difference lists.

The comparison goes by name, through a small helper that keeps the entries of one list whose names do not occur in the other. It is used once in each direction. I compare ordinally, since database names are identifiers and Shop and shop should not be folded together by culture rules. A HashSet keeps this cheap on servers with many databases, and filtering the source sequence keeps its order, so added entries come in the order the loader gives them and removed ones in the order they were cached.

Comparing by name has a consequence worth stating. If a database keeps its name but its entry carries a different value, the cached entry is replaced by the fresh one, yet it is not reported as added or removed and does not make the result true. That fits the question being asked, which is about databases appearing and disappearing. A database dropped and recreated under the same name between two reads also looks unchanged, because there is nothing in a name to tell the two apart.

Failure needs care, because a refresh talks to the server and can throw. I copy the loader's result into a local list and compute both differences before touching any cached list. If loading fails, the exception reaches the caller and the previous databases and differences are still intact. The progress handler is detached in a finally block, so a failed read leaves no forwarding attached to that loader. Progress messages still reach the session's handlers, just as they do during a full load, since a refresh may take noticeable time on a slow link.

Calling RefreshDatabases before any Load is allowed. The cached list is empty at that point, so every database counts as added, which is an honest answer for a caller starting from nothing. The session must still be connected, as for any other read. The accessors for the differences hand out the session's own lists, as GetDatabases does, so a caller that refreshes while still enumerating one of them would get an InvalidOperationException. That is the same hazard Load already carries for the database list, and I keep the convention instead of copying on every call.

The new members are internal, like GetDatabases beside them, and IProcessor gains nothing, so other implementers are unaffected. GetDatabases keeps its signature and its list. The only thing that happens inside Load is the clearing of two lists nobody has read before, so existing callers get what they get now. The header comment gains a mention of the refresh step, because it describes the expected order of calls and would otherwise leave this one out.

A test should pin down the example above, including the order of entries, plus an unchanged second refresh that returns false with both lists empty. It should also check that a refresh leaves the server info object, members and shards alone, that a Load after a refresh empties the differences, and that a loader failure leaves the earlier list and differences standing. The last case depends on being able to make the loader fail, which may need a server that goes away between the two reads.

@@ -1,7 +1,9 @@
 /*
  * Wraps one MongoServer connection described by a ConnectionProfile and caches what a
  * ServerInfoLoader reads from it. Callers Connect first, then Load to fill the server info,
- * database, member and shard lists, and Disconnect at the end. Progress messages from the server
+ * database, member and shard lists, and Disconnect at the end. While connected, RefreshDatabases
+ * re-reads the database list alone and records which databases appeared or disappeared since the
+ * list was last read. Progress messages from the server
  * and from the loader are forwarded through RaiseProgress to the handlers registered with
  * AddProgress.
  */
@@ -25,6 +27,12 @@
 
     private readonly MongoServer server;
     private readonly List<NamedValue> databases;
+    /// <summary>
+    /// What the last RefreshDatabases found different from the list cached before it. Both are
+    /// empty until the first refresh and again after each Load.
+    /// </summary>
+    private readonly List<NamedValue> addedDatabases;
+    private readonly List<NamedValue> removedDatabases;
     private readonly ConnectionProfile profile;
     /// <summary>
     /// Both flags are passed unchanged to each ServerInfoLoader.
@@ -50,6 +58,8 @@
         secondFlag = secondOption;
         server = new MongoServer();
         databases = new List<NamedValue>();
+        addedDatabases = new List<NamedValue>();
+        removedDatabases = new List<NamedValue>();
         replicaSetMembers = new List<ReplicaSetMember>();
         shards = new List<ShardInfo>();
         serverInfo = new ServerInfo();
@@ -89,6 +99,9 @@
         serverInfo = loader.GetServerInfo();
         databases.Clear();
         databases.AddRange(loader.GetDatabases());
+        // A full load is a new starting point, so earlier differences no longer apply.
+        addedDatabases.Clear();
+        removedDatabases.Clear();
         replicaSetMembers.Clear();
         replicaSetMembers.AddRange(loader.GetCollections());
         shards.Clear();
@@ -96,6 +109,45 @@
         loader.RemoveProgressHandler(RaiseProgress);
     }
 
+    /// <summary>
+    /// Re-reads only the databases and leaves the cached server info, members and shards alone.
+    /// The cached lists are touched only after the read has succeeded, so a failure keeps the
+    /// previous state. Returns true when a database name appeared or disappeared.
+    /// </summary>
+    internal bool RefreshDatabases()
+    {
+        var loader = new ServerInfoLoader(profile, server, firstFlag, secondFlag);
+        List<NamedValue> current;
+        loader.AddProgressHandler(RaiseProgress);
+        try
+        {
+            loader.LoadDatabases();
+            current = new List<NamedValue>(loader.GetDatabases());
+        }
+        finally
+        {
+            loader.RemoveProgressHandler(RaiseProgress);
+        }
+        List<NamedValue> added = ExceptByName(current, databases);
+        List<NamedValue> removed = ExceptByName(databases, current);
+        databases.Clear();
+        databases.AddRange(current);
+        addedDatabases.Clear();
+        addedDatabases.AddRange(added);
+        removedDatabases.Clear();
+        removedDatabases.AddRange(removed);
+        return added.Count > 0 || removed.Count > 0;
+    }
+
+    /// <summary>
+    /// Keeps the order of source and drops every entry whose name also occurs in others.
+    /// </summary>
+    private static List<NamedValue> ExceptByName(IEnumerable<NamedValue> source, IEnumerable<NamedValue> others)
+    {
+        var names = new HashSet<string>(others.Select(database => database.GetName()), StringComparer.Ordinal);
+        return source.Where(database => !names.Contains(database.GetName())).ToList();
+    }
+
     public void Disconnect()
     {
         server.RemoveProgressListener(RaiseProgress);
@@ -162,6 +214,24 @@
         return databases;
     }
 
+    /// <summary>
+    /// Databases that the last RefreshDatabases found for the first time.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal IEnumerable<NamedValue> GetAddedDatabases()
+    {
+        return addedDatabases;
+    }
+
+    /// <summary>
+    /// Databases that were cached before the last RefreshDatabases but no longer exist.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal IEnumerable<NamedValue> GetRemovedDatabases()
+    {
+        return removedDatabases;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal IEnumerable<ReplicaSetMember> GetCollections()
     {
